The helper can download, unpack and register the camera's streaming control, but nothing can take that installation back out. Once installed, the registry entries and the unpacked folder under the user's local application data stay forever. The only way to clean up is to unregister the controls and delete the folder by hand. That makes it hard to recover from a broken or outdated control, and it leaves traces behind when the feature is no longer wanted. The helper should also be able to unregister everything it registered for a given cab and remove the folder it created, with failures reported to the caller the same way installation reports them.

Today `DoInstallDLink2121` does three things. It downloads `baseUrl + cabName` with a `WebClient`. It writes the bytes into a folder built inline from `Environment.SpecialFolder.LocalApplicationData`, the program's own folder name and `Path.GetFileNameWithoutExtension(cabName)`. Then it runs `expand.exe` into that folder and `regsvr32.exe /s` on every `*.ocx` it finds there. A comment says the folder is kept on purpose because the registered control is later loaded from it. So the class creates durable state in two places: COM registrations under HKEY_CLASSES_ROOT and files on disk. Nothing in the class removes either one.

The gap matters because the install path has no way back. If a camera ships a control that misbehaves, or the user wants the feature gone, the only way out is to run `regsvr32 /u` by hand on files the user has to find first. Callers elsewhere in the program branch on `IsDLink2121Installed()` together with a `reinstall` flag. That shows a reinstall scenario is already expected, yet there is no clean way to reach the "not installed" state that check reports.

The inverse of installing needs the same folder the install used. Right now that path is an inline expression inside the install method, so the first step is to move it into a private static `GetInstallDirectory(cabName)`. Both directions then derive the folder the same way and cannot drift apart. The registration loop is also worth sharing. I will turn it into a private static `RegisterControls(dir, switches)` that enumerates `*.ocx` in the folder and calls `RunTool("regsvr32.exe", ...)` with the given switches before the quoted path. Install passes `/s`, which gives exactly the argument string it builds today. Uninstall passes `/u /s`.

The new public method is `DoUninstallDLink2121(cabName)`. It is an instance method to match `DoInstallDLink2121`, so whoever already holds an `InstallHelper` can call both the same way. It takes only the cab name, because the download URL plays no part in where the files ended up. If the folder does not exist, it logs and returns, so a second uninstall or an uninstall that never followed an install is harmless. Otherwise it unregisters each control first and only then deletes the folder recursively. That order matters. Deleting first would leave registry entries pointing at missing files, which is worse than the state we started from. If `regsvr32` fails, `RunTool` throws `InvalidOperationException` as it does during install, and the folder stays in place so the user can retry.

I considered deleting only the registry key under `DLink2121Clsid` directly through `Registry.ClassesRoot`. I decided against it. A control registers more than its CLSID (type library, ProgID, interfaces), and only the control's own unregister entry point knows all of them. Going through `regsvr32 /u` mirrors exactly what install did and reuses `RunTool` with its exit-code check. I also considered unregistering just the one CLSID the class knows about. But install registers every `*.ocx` in the cab, so uninstall should undo every one of them.

After deleting, the method checks `IsDLink2121Installed()` once more. The same CLSID may still be registered from some other location, for example a copy a browser installed from the camera's web page. If so, a warning is logged rather than an exception thrown, because our own installation really is gone. Callers that then see `IsDLink2121Installed()` return true will at least have a log line explaining why.

There are edge cases. `Directory.Delete(dir, true)` throws `IOException` or `UnauthorizedAccessException` if a control is still loaded in this process or another one. That propagates to the caller like every other failure in this class, and the summary says so. A cab that yields no `*.ocx` files simply leads to no `regsvr32` calls, the same as install. The shared helper keeps the install argument string byte-for-byte identical, so install behaviour, its messages and its exceptions do not change. The class summary and the install method's summary need updating to mention removal.

For an example, take `cabName` = "DcsCliCtrl.cab" with one unpacked file "DcsCliCtrl.ocx". Install still runs regsvr32.exe with `/s "<LocalAppData>\<program folder>\DcsCliCtrl\DcsCliCtrl.ocx"`, exactly as today. Uninstall resolves the same folder, runs regsvr32.exe with `/u /s "<same path>"`, and then deletes the whole `DcsCliCtrl` folder, including the cached cab. If that folder was never created, uninstall only logs "Nothing to uninstall in ..." and returns. Before this change there is no call at all that produces the second outcome.

A test should pin down a few things. Install and uninstall resolve the same directory for the same cab name. Uninstall on a missing directory returns without running any tool. A failing `regsvr32 /u` leaves the folder on disk. After a successful uninstall on a machine with no other registration, `IsDLink2121Installed()` returns false.

@@ -9,7 +9,8 @@
     using Microsoft.Win32;
 
     /// <summary>
-    /// Finds registered ActiveX controls and installs the D-Link DCS-2121 control from the camera.
+    /// Finds registered ActiveX controls and installs the D-Link DCS-2121 control from the camera,
+    /// or removes an installation made by this class again.
     /// </summary>
     public class InstallHelper
     {
@@ -40,6 +41,7 @@
         /// Downloads baseUrl + cabName from the camera, unpacks it with expand.exe into a folder of
         /// the user's local application data and registers each control in it with regsvr32. Any
         /// failure (download, a tool missing or exiting non-zero) is thrown to the caller.
+        /// DoUninstallDLink2121 with the same cabName undoes this.
         /// </summary>
         public void DoInstallDLink2121(string baseUrl, string cabName)
         {
@@ -51,15 +53,45 @@
             }
 
             // The registered control is loaded from here later, so the folder is kept.
-            var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Brarovo", Path.GetFileNameWithoutExtension(cabName));
+            var dir = GetInstallDirectory(cabName);
             Directory.CreateDirectory(dir);
             var cabFile = Path.Combine(dir, cabName);
             File.WriteAllBytes(cabFile, cab);
 
             RunTool("expand.exe", string.Format("\"{0}\" -F:* \"{1}\"", cabFile, dir));
+            RegisterControls(dir, "/s");
+        }
+
+        /// <summary>
+        /// Unregisters with regsvr32 each control that DoInstallDLink2121 unpacked for cabName and
+        /// deletes its folder. Does nothing when that folder does not exist. Any failure (a tool
+        /// missing or exiting non-zero, a file still in use) is thrown to the caller.
+        /// </summary>
+        public void DoUninstallDLink2121(string cabName)
+        {
+            var dir = GetInstallDirectory(cabName);
+            if (!Directory.Exists(dir))
+            {
+                Log.Info("Nothing to uninstall in " + dir);
+                return;
+            }
+
+            // Unregister first so that no registration is left pointing at deleted files.
+            RegisterControls(dir, "/u /s");
+            Log.Info("Delete " + dir);
+            Directory.Delete(dir, true);
+
+            if (IsDLink2121Installed())
+            {
+                Log.Warn("The control is still registered from another location after removing " + dir);
+            }
+        }
+
+        private static void RegisterControls(string dir, string switches)
+        {
             foreach (var ocx in Directory.GetFiles(dir, "*.ocx"))
             {
-                RunTool("regsvr32.exe", string.Format("/s \"{0}\"", ocx));
+                RunTool("regsvr32.exe", string.Format("{0} \"{1}\"", switches, ocx));
             }
         }
 
@@ -75,5 +107,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The folder under the user's local application data that holds the unpacked cabName.
+        /// </summary>
+        private static string GetInstallDirectory(string cabName)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Brarovo", Path.GetFileNameWithoutExtension(cabName));
+        }
     }
 }
